The fake response behind the download tests is kinder than a real ASP.NET response. It reads a file the moment it is handed over, remembers only the last one, and accepts headers at any time. A download that deletes its file before flushing, sends it twice under one header, or sets a header after the flush would still pass, though the browser would get something wrong. The tests should judge a download by what really goes out and when, confirm that exactly one file goes out, and confirm that a refused request sends no file.

The fake response is what gives these download tests their meaning, because every assertion about a sent file goes through it. At present TransmitFile calls File.ReadAllText at once and puts the text in Body, while Flush is an empty method. AppendHeader adds to the collection no matter when it is called, and ContentType is a plain automatic property. So the fake has no notion of time: nothing distinguishes handing something to the response from that thing going out.

A real ASP.NET response with its usual buffering does distinguish them. TransmitFile needs the file to be there, but only queues it; the content is read when the response is flushed or when the request ends. Headers go with the first flush, and after that an attempt to append one or to change the content type is an HttpException. This matters most for a download that deletes its file afterwards, as the sync history test expects, because the flush has to come between handing over the file and deleting it.

Take a history file holding "Interviewer,Date" and a download that calls TransmitFile, deletes the file and then calls Flush. Under the present lines Body is already "Interviewer,Date" before the deletion, Flush does nothing, the file is gone, and every assertion passes. In production that download breaks. With a queue in the fake, the path waits, the deletion happens, and Flush then fails in File.ReadAllText with a FileNotFoundException. Even if the code under test swallowed that exception, no body would be recorded and the check for a single one would fail.

The second gap is the single Body field. If the same file is handed to TransmitFile twice under one Content-Disposition header, the second assignment overwrites the first with the same text, and the comparison with "Interviewer,Date" still succeeds. A header appended twice is noticed, since the name-value collection joins both values with a comma and the equality fails, but a repeated body is not. Keeping a list of bodies leaves two entries in that case, and Assert.Single rejects it. The same call returns the one entry, so the content check stays as strict as before.

I considered simply counting calls to TransmitFile and leaving the immediate read in place. That would catch the repeated body but miss the order of flush and deletion, which is the more likely mistake in a method that cleans up after itself. I also considered recording a list of call names and asserting their sequence, but that would tie the tests to one exact way of writing the download. Letting the fake follow the rules of the real response allows any order that works and fails those that do not.

For the same reason the headers need a state. Once Flush has run, appending a header or setting ContentType should throw an HttpException, so that a Content-Disposition set too late no longer satisfies the assertion merely by being in the collection. An HttpException built from a message alone reports code 500, so it cannot be mistaken for the 400 that the refusal test expects. Reading ContentType stays possible at any time, because the simulation test looks at it after the download is finished.

TransmitFile should still fail straight away for a missing file. Today that follows from File.ReadAllText; once the read moves to Flush, an explicit existence check has to take its place, otherwise a wrong path would only surface later, away from the call that passed it. A FileNotFoundException carrying the path keeps the kind of failure the same where only the file is missing.

The two downloads need slightly different treatment in the tests. The history test asserts that the file is gone when the controller returns, so the flush must have happened inside the controller, and the test should not help by flushing itself. The simulation test makes no claim about deletion, and its download may well leave the sending to the end of the request. There the test calls Flush after the controller returns, as the end of a real request would. If the controller has flushed already, the queue is empty and the extra call adds nothing.

The refusal currently runs on a controller that has just served a file, against that same response, and only the code 400 is checked. If the refused call handed over a file before throwing, nobody would see it. Giving that call a fresh response makes the question answerable: after the exception I flush the new response and expect no bodies. The fresh response is needed anyway, because the first one has sent its headers by then. I do not assert that the refused response has no headers, since when the refusal happens relative to setting them still has to be checked in the controller.

What has to be confirmed when this runs is that the shared export code sets its headers before it flushes, and flushes before it deletes. It probably does, given that the fake already needed a Flush override for the controllers to call. If it does not, the failing test points at a real fault in the download rather than at the fake. The existing comparisons of content, content type, file name and status code all remain, so nothing that was pinned before becomes looser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -17,14 +18,50 @@
         readonly IConfigService start = ConfigManager.ApplicationConfig;
         readonly string tempFolder = Path.GetTempPath();
 
+        // As in ASP.NET, the headers go out with the first flush, and a file handed over is only read when flushed.
         class Response : HttpResponseBase
         {
             public readonly NameValueCollection Sent = new NameValueCollection();
-            public string Body;
-            public override string ContentType { get; set; }
-            public override void AppendHeader(string name, string value) { Sent.Add(name, value); }
-            public override void TransmitFile(string filename) { Body = File.ReadAllText(filename); }
-            public override void Flush() { }
+            public readonly List<string> Bodies = new List<string>();
+            readonly Queue<string> waiting = new Queue<string>();
+            bool headersSent;
+            string contentType;
+
+            public override string ContentType
+            {
+                get { return contentType; }
+                set
+                {
+                    CheckHeadersNotSent();
+                    contentType = value;
+                }
+            }
+
+            public override void AppendHeader(string name, string value)
+            {
+                CheckHeadersNotSent();
+                Sent.Add(name, value);
+            }
+
+            public override void TransmitFile(string filename)
+            {
+                if (!File.Exists(filename))
+                    throw new FileNotFoundException("The file to send does not exist.", filename);
+                waiting.Enqueue(filename);
+            }
+
+            public override void Flush()
+            {
+                headersSent = true;
+                while (waiting.Count > 0)
+                    Bodies.Add(File.ReadAllText(waiting.Dequeue()));
+            }
+
+            void CheckHeadersNotSent()
+            {
+                if (headersSent)
+                    throw new HttpException("The headers have already been sent.");
+            }
         }
 
         class Web : HttpContextBase
@@ -72,7 +109,8 @@
 
             controller.GetSynchHistoriesFile(name);
 
-            Assert.Equal("Interviewer,Date", response.Body);
+            // No flush here: the controller has to send the file itself before it deletes it.
+            Assert.Equal("Interviewer,Date", Assert.Single(response.Bodies));
             Assert.Equal("attachment; filename=InterviewerSynchHistory.csv", response.Sent["Content-Disposition"]);
             Assert.False(File.Exists(tempFolder + @"\" + name));
         }
@@ -86,11 +124,18 @@
             string name = Written("<Simulation />");
 
             controller.GetSimulationFile(7, name);
+            // The end of a request sends what is still waiting.
+            response.Flush();
 
-            Assert.Equal("<Simulation />", response.Body);
+            Assert.Equal("<Simulation />", Assert.Single(response.Bodies));
             Assert.Equal("text/xml", response.ContentType);
             Assert.Equal("attachment; filename=Project_7_Simulation.xml", response.Sent["Content-Disposition"]);
+
+            // The refused request gets a response of its own, and no file goes out with it.
+            var refused = Use(controller);
             Assert.Equal(400, Assert.Throws<HttpException>(() => controller.GetSimulationFile(7, "../" + name)).GetHttpCode());
+            refused.Flush();
+            Assert.Empty(refused.Bodies);
         }
     }
 }
